EntityFactory can only build entities through a public parameterless constructor. An entity type whose constructors all need something, such as a database handle, cannot be created through it at all, although the compiled activators already know how to pass arguments. I want both ways of creating an entity, by generic type and by Type object, to accept constructor arguments and run the one public constructor that fits them, still compiled and cached. If none fits, or several do, it should throw InvalidOperationException naming the type and the argument types given, including for calls without arguments. Calls that succeed today must keep working as they do.

Both CreateEntity methods pick their constructor in the same way: they take the public constructors of the type and call First with a test that the parameter count is zero. Whatever they find is compiled and stored in _cache under the type, and then Invoke is called with no arguments. So the only constructor that can ever run through this class is the parameterless one.

That is an odd limit, because the delegate type is not limited at all. ObjectActivator is declared with params object[] args, so a compiled activator can receive any number of values. The restriction sits entirely in the two public methods and in the shape of the cache, and that is where I want to work. GetActivator can stay as it is, apart from one comment that describes the caching.

Take an entity type Customer whose only public constructor takes an IDatabase. Today CreateEntity for Customer reaches First, finds no constructor with zero parameters, and throws InvalidOperationException with the general text that LINQ supplies. The caller has no way to hand over the database, and the error does not say which type was at fault. In an ORM this kind of constructor is probably the common one, so the gap matters.

The cache is the first thing that has to change. It maps a Type to a single ObjectActivator, which is fine while a type has one usable constructor. Once arguments are allowed, a type with an (IDatabase) constructor and an (IDatabase, int) constructor needs two activators. If I kept the present shape, the first one compiled would be reused for the other argument list, and its array reads would be wrong. So each type gets an array of CachedConstructor objects, one per public constructor, each with its own activator.

I considered keying the cache by ConstructorInfo instead. That would store the activators correctly, but every call would still have to fetch the constructors and their parameters through reflection just to find the key. Keeping the parameter types beside the activator means reflection over the type happens only once, and later calls compare arguments with types that are already at hand.

Matching has to agree with what the activator can really do with the values. It reads each argument out of an object array and converts it, which for a value type means unboxing. A boxed int therefore cannot be read as a long, even though C# would widen it in source code. This is why I do not lean on the default reflection binder, which does allow that widening and would choose constructors that then fail with a cast error. Fits asks IsInstanceOfType of the parameter type, or of the underlying type when the parameter is nullable, so a boxed int suits an int? parameter.

Null needs its own rule, since it has no runtime type. It fits any reference type and any nullable value type, and it does not fit a plain int. A ref or out parameter is refused as well, because an array slot cannot stand in for one. Without that check a null would slip through, since a by-ref type is not a value type, and the failure would come later and be harder to understand.

With two Customer constructors, (IDatabase) and (IDatabase, int), passing a database and 7 discards the first on length and accepts the second, so the count is one and that activator runs. Passing a database and 7L accepts neither, because a boxed long is not an instance of int. The exception then reports 0 public constructors that accept the list and shows Int64 as the second argument, which points straight at the mistake.

When several constructors fit, I prefer to throw. The usual case is a null argument against both an (IDatabase) and a (string) constructor. GetConstructors promises no particular order, so taking the first would be a guess that could differ between runtimes. I could rank candidates by how specific their parameter types are, but that is a good deal more machinery, and callers can avoid the clash by passing a typed value. Throwing now also leaves room to relax the rule later, while a silent choice would be hard to take back.

I keep the two existing methods as separate overloads and do not turn them into params methods. A call without arguments still binds to the same signature, delegates made from those methods still convert, and assemblies already compiled against them still find them. They hand an empty array to the shared Construct method, and an empty array can only fit a constructor without parameters. The constructor they reach today is therefore the one they reach afterwards.

Failure on that path changes a little. The exception type is still InvalidOperationException, but its text now gives the type and an empty argument list. The Type-based method also stops going through MakeGenericMethod and generic.Invoke, since the delegate is built from the constructor alone and the type argument has no effect. One consequence is that an error while building an activator on that path now arrives directly, where the reflective call would have wrapped it in TargetInvocationException. Exceptions thrown by an entity's own constructor are not wrapped either before or after, because they come out of the compiled delegate.

Compilation should stay lazy. A type may have several constructors of which a program uses one, and compiling all of them on first sight would waste the very cost the cache exists to avoid. A Lazy around each activator does this neatly. Every call does pay for a short pass over the type's constructors and a small list, which the direct dictionary read did not. That is modest, and the constructors are compared by parameter count first. The dictionary remains unlocked, as its comment says; I am not changing that here.

There is a trap in params methods: a bare null in that position arrives as a null array and not as an array holding null. I treat it as one null argument, because that is how the call reads. Treating it as no arguments could quietly run a parameterless constructor when the caller meant to pass something. The documentation of the arguments states this, so that it does not come as a surprise.

The comments need care too. Both summaries say the method must be used before the constructor is used elsewhere, which makes no sense once either overload can fill the cache. Tests should pin down a type with only an argument-taking constructor, a type with two constructors called in both orders so that neither activator displaces the other, null against int and int?, an int offered to a long, an ambiguous null, and the plain parameterless call through both the generic and the Type form.

@@ -10,7 +10,7 @@
     /// Probably this should be refactored as it's very general purpose and can be used anywhere,
     /// not just in ORM related things.
     ///
-    /// This handles caching of constructors and invoking them.
+    /// This handles choosing the constructor that fits the given arguments, caching it and invoking it.
     ///
     /// The reason for this is that using Newtonsoft JSON to deserialise objects is painfully slow
     /// because it uses Activator.CreateInstance to instantiate an object, rather than the constructor
@@ -27,7 +27,7 @@
         /// <summary>
         /// A plain Dictionary with no locking; concurrent first calls for new types may race on it.
         /// </summary>
-        private static readonly Dictionary<Type, ObjectActivator> _cache = new();
+        private static readonly Dictionary<Type, CachedConstructor[]> _cache = new();
 
         /// <summary>
         /// Updated to use a constructor instead.
@@ -35,6 +35,43 @@
         /// <param name="args"></param>
         /// <returns></returns>
         public delegate object ObjectActivator(params object[] args);
+
+        /// <summary>
+        /// A public constructor together with the parameter types that arguments are matched against.
+        /// Its activator is compiled the first time the constructor is chosen.
+        /// </summary>
+        private sealed class CachedConstructor
+        {
+            private readonly Type[] _parameterTypes;
+
+            public CachedConstructor(ConstructorInfo info)
+            {
+                _parameterTypes = info.GetParameters().Select(p => p.ParameterType).ToArray();
+                // The delegate is built from the constructor alone, so the type argument has no effect.
+                Activator = new Lazy<ObjectActivator>(() => GetActivator<object>(info));
+            }
+
+            public Lazy<ObjectActivator> Activator { get; }
+
+            public bool Accepts(object[] args)
+            {
+                return args.Length == _parameterTypes.Length
+                    && _parameterTypes.Zip(args, (type, arg) => Fits(type, arg)).All(fits => fits);
+            }
+
+            // Activators only cast and unbox, so an int does not fit a long, and a ref or out
+            // parameter cannot be filled from an array at all.
+            private static bool Fits(Type expected, object arg)
+            {
+                var underlying = Nullable.GetUnderlyingType(expected);
+                if (arg == null)
+                {
+                    return !expected.IsByRef && (!expected.IsValueType || underlying != null);
+                }
+
+                return (underlying ?? expected).IsInstanceOfType(arg);
+            }
+        }
 
         /// <summary>
         /// Returns a delegate that calls a given constructor (ConstructorInfo) with a given
@@ -78,7 +115,7 @@
             //Expression as body and our param object[] as arg
             var lambda = Expression.Lambda(typeof(ObjectActivator), newExp, param);
 
-            // Compiling is costly, which is why results are cached per type by the callers below.
+            // Compiling is costly, which is why CreateEntity keeps the result for each constructor.
             var compFunc = lambda.Compile();
             return (ObjectActivator) compFunc;
         }
@@ -89,23 +126,25 @@
         /// If the constructor is not already in the cache, it will add it to the cache and return the result;
         /// if it's already present it reads from the cache.
         ///
-        /// This method must be used before using the constructor elsewhere, because it's required before the
-        /// cached version of the constructor can be used.
+        /// For a constructor that takes arguments, use the overload that accepts them. Both fill the same
+        /// cache, so neither has to be called before the other.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static T CreateEntity<T>() where T : BaseObject
         {
-            if (!_cache.ContainsKey(typeof(T)))
-            {
-                // Uses the public parameterless constructor, since Invoke passes no arguments.
-                var ctor = typeof(T).GetConstructors().First(c => c.GetParameters().Length == 0);
-                _cache[typeof(T)] = GetActivator<T>(ctor);
-            }
-
-            // Invoke with no arguments passes an empty array, which only fits a parameterless
-            // constructor.
-            return (T)_cache[typeof(T)].Invoke();
+            // An empty array only fits a parameterless constructor.
+            return (T)Construct(typeof(T), Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Invokes the one public constructor of the given type that fits the arguments.
+        /// </summary>
+        /// <param name="args">The constructor arguments, in order. A bare null counts as one null argument.</param>
+        /// <exception cref="InvalidOperationException">No constructor fits, or more than one does.</exception>
+        public static T CreateEntity<T>(params object[] args) where T : BaseObject
+        {
+            return (T)Construct(typeof(T), args);
         }
         
         /// <summary>
@@ -114,8 +153,8 @@
         /// If the constructor is not already in the cache, it will add it to the cache and return the result;
         /// if it's already present it reads from the cache.
         ///
-        /// This method must be used before using the constructor elsewhere, because it's required before the
-        /// cached version of the constructor can be used.
+        /// For a constructor that takes arguments, use the overload that accepts them. Both fill the same
+        /// cache, so neither has to be called before the other.
         /// 
         /// This overload allows you to invoke the cache using a Type object rather than a type generic.
         /// </summary>
@@ -123,15 +162,41 @@
         /// <returns></returns>
         public static object CreateEntity(Type type)
         {
-            if (!_cache.ContainsKey(type))
-            {
-                var ctor = type.GetConstructors().First(c => c.GetParameters().Length == 0);
-                // cant use CreateEntity<T>() since we are using a type object..
-                var generic = typeof(EntityFactory).GetMethod("GetActivator").MakeGenericMethod(type);
-                _cache[type] = (ObjectActivator)generic.Invoke(null, new object[]{ctor});
-            }
-
-            return _cache[type].Invoke();
+            return Construct(type, Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Invokes the one public constructor of the given type that fits the arguments.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="args">The constructor arguments, in order. A bare null counts as one null argument.</param>
+        /// <exception cref="InvalidOperationException">No constructor fits, or more than one does.</exception>
+        public static object CreateEntity(Type type, params object[] args)
+        {
+            return Construct(type, args);
+        }
+
+        private static object Construct(Type type, object[] args)
+        {
+            // A bare null passed to a params parameter arrives as a null array.
+            args ??= new object[] { null };
+
+            if (!_cache.TryGetValue(type, out var constructors))
+            {
+                constructors = type.GetConstructors().Select(c => new CachedConstructor(c)).ToArray();
+                _cache[type] = constructors;
+            }
+
+            // GetConstructors promises no order, so picking one of several matches would be a guess.
+            var matches = constructors.Where(c => c.Accepts(args)).ToList();
+            if (matches.Count != 1)
+            {
+                var given = string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"));
+                throw new InvalidOperationException(
+                    $"{type} has {matches.Count} public constructors that accept ({given}); exactly one is needed.");
+            }
+
+            return matches[0].Activator.Value.Invoke(args);
         }
     }
 
